The command player cannot express a long press. A tap holds the pointer down for exactly one frame, and "key" does the same for a key, so anything in the game that reacts to a finger or a key being held for a while cannot be driven from a command script. Today "key Escape 2" quietly ignores the 2, and there is no command to keep the pointer pressed on an object at all.

Scripts should be able to press and hold an object for a given number of seconds. "key" should take an optional hold time. A negative time should be refused with a message rather than run.

Today tap and key give the press and the release a frame each and nothing in between. Tap sets `Input.mousePosition`, calls `Input.PressMouse`, runs one `Engine.Frame`, then releases and runs another. The "key" case does the same with `Input.PressKey` and `Input.ReleaseKey`. So from the game's point of view every tap and every key press lasts one frame. A script has no way to say "keep the finger here for a second and a half". The only command that runs the engine for a given time is "wait", and "wait" cannot run while something is held, because every press is already released by the time the next command is read.

The most natural place for this is a new pointer command next to "tap" and "drag". "hold Button 1.5" would locate the object through the same `Pointer` helper. That means only active objects, pressed at their collider's centre as the main camera projects it. It would put the pointer there and press, give the press its own frame as Tap does, let the engine run for the given seconds with the button still down, then release in a frame of its own. `Engine.Run` already takes a float, since "wait" passes it `Number(words[1])`, so holding is just a Run between the press and the release. I put this in its own Hold method beside Tap rather than adding an optional argument to Tap. A "tap" that lasts a second and a half reads oddly in a script, and keeping Tap exactly as it is protects every existing script.

For keys, a separate command felt like too much. "key" already reads only `words[1]`, so an optional `words[2]` costs nothing to callers. When it is missing the case behaves exactly as now. When it is present and positive, `Engine.Run(held)` sits between the first frame and the release. I guard the Run with `held > 0`, so "key Escape 0" stays byte for byte the old one-frame press instead of relying on whatever `Engine.Run(0)` does.

Negative times need a decision. Passing a negative number to `Engine.Run` is probably harmless, but a script that says "hold Button -1" most likely has a typo. Pressing the button anyway would hide that. So I add a small Seconds helper next to `Number`. It parses the word with the same invariant culture, and for a negative value it reports "[player] negative time: -1" through `Say` and returns false, which makes the command fail the way an unknown object does. Both "hold" and "key" use it, so they report the same message. For "hold" the seconds are checked before `Pointer` runs, so a bad time presses nothing. Whether the object is missing then matters only once the time is valid.

I deliberately leave "wait" alone. It could also use Seconds, but today a negative wait just goes to `Engine.Run`. Changing that would change the result of existing scripts, and that is not what this task is about.

Missing arguments already have a home. "hold Button" without seconds reads `words[2]` and throws `IndexOutOfRangeException`. The catch turns that into "missing argument: hold Button" and false, just like "drag Button". In the hold case, `words[2]` is read before `words[1]`, but a bare "hold" still throws the same exception and lands in the same message. For "key Escape" the `words.Length > 2` test stops the optional argument from being read at all. A non-numeric time throws `FormatException` from `float.Parse`, exactly as a non-numeric drag offset does today. I keep that consistent and do not add separate handling.

Some concrete cases. "key Escape" today presses, runs one frame, releases, runs one frame, and returns true; it does the same afterwards. "key Escape 0.5" today ignores the 0.5 and gives the same one-frame press. Afterwards it presses, runs one frame, runs the engine for half a second with the key still down, releases, and runs a final frame. "hold Button 1" today falls through the switch and prints "unknown command: hold Button 1" with false. Afterwards it returns true after a press that spans one frame plus one second of running. "hold Button -1" prints "[player] negative time: -1", returns false, and touches no input.

The file's header comment says "Tap and Drag reach only active objects". That now needs Hold in it, plus a sentence saying that hold and key can keep the pointer or key down for some seconds. The comment above the key case needs the same addition. The statement that commands advance time only through `Engine.Frame` or `Engine.Run` stays true, since Hold uses nothing else. `Pointer`'s remark that only active objects can be pointed at applies to Hold unchanged.

Callers are unaffected. The console program reads lines and passes them to `Execute`. The tests call `Execute` with their command lists and `Find` directly. None of them use "hold", and "key" with one argument behaves as before, so their expectations still hold.

A test should pin down a few things. First, "key X" with no seconds gives the same frame count as before. Second, "key X 1" keeps the key reported as held across a run of about a second before the release. Third, "hold" on an active button leaves the pointer down through the held time and up afterwards. Fourth, "hold" with a negative time returns false and produces the negative-time line. Fifth, "hold" on an inactive object fails with "no active object", just like tap.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from typed commands. The constructor points the engine at the data folder, the
  * screen size and the resources, and registers the scenes; Start then loads Splash. Execute turns
- * each line into pointer input, a key press, a direct method call or a printout. Tap and Drag
- * reach only active objects and press at their collider's centre as the main camera projects it.
+ * each line into pointer input, a key press, a direct method call or a printout. Tap, Hold and
+ * Drag reach only active objects and press at their collider's centre as the main camera projects
+ * it; Hold and key can keep the pointer or the key down for a number of seconds.
  * Call and Show go through Find, which also reaches inactive objects. The commands that advance
  * time do so only through Engine.Frame or Engine.Run.
  */
@@ -54,12 +55,19 @@
             {
                 case "tap": return Tap(words[1]);
                 case "drag": return Drag(words[1], Number(words[2]), Number(words[3]));
+                // The seconds are checked before the object is looked up, so a negative time
+                // presses nothing.
+                case "hold": return Seconds(words[2], out float time) && Hold(words[1], time);
                 // The key is held for one frame and released in the next, so the press and the
-                // release each land in a frame of their own.
+                // release each land in a frame of their own. An optional number of seconds keeps
+                // it down that much longer in between, as a long press would.
                 case "key":
                     var key = Enum.Parse<KeyCode>(words[1]);
+                    float held = 0;
+                    if (words.Length > 2 && !Seconds(words[2], out held)) return false;
                     Input.PressKey(key);
                     Engine.Frame();
+                    if (held > 0) Engine.Run(held);
                     Input.ReleaseKey(key);
                     Engine.Frame();
                     return true;
@@ -90,6 +98,18 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A hold time in seconds, read like any other number. A negative one is refused with a
+    /// message, since a script that asks for it most likely holds a typo.
+    /// </summary>
+    bool Seconds(string word, out float seconds)
+    {
+        seconds = Number(word);
+        if (seconds >= 0) return true;
+        Say("negative time: " + word);
+        return false;
+    }
+
     void Say(string text) => Engine.output.WriteLine("[player] " + text);
 
     /// <summary>The object at that path or of that name, active ones first.</summary>
@@ -139,6 +159,24 @@
         // next.
         Input.PressMouse();
         Engine.Frame();
+        Input.ReleaseMouse();
+        Engine.Frame();
+        return true;
+    }
+
+    /// <summary>
+    /// A long press: the pointer goes down on the object, stays there while the engine runs for
+    /// the given seconds, and comes up in a frame of its own.
+    /// </summary>
+    bool Hold(string name, float seconds)
+    {
+        if (!Pointer(name, out Vector3 screen)) return false;
+        Input.mousePosition = screen;
+        // As in Tap the press gets a frame of its own, so the down is seen before the held time
+        // starts to run.
+        Input.PressMouse();
+        Engine.Frame();
+        if (seconds > 0) Engine.Run(seconds);
         Input.ReleaseMouse();
         Engine.Frame();
         return true;
